The level timer gives the player no hint that time is running short. It shows a plain "seconds left / limit" readout that looks the same at 150 seconds as at 5, and the first sign of trouble is the times-up dialog, which freezes the game. Players should get a clear warning during the last part of the countdown: the timer should change colour, optionally flash, and optionally play a sound once. Designers should be able to set the threshold, colour, flashing and sound per level in the inspector, and turn the warning off entirely.

Right now the countdown in Update subtracts Time.deltaTime from timeToCompleteLevel while the game is not paused. Once the value drops below zero and isTimeOver is still false, it calls Dia_TimesUp, sets isTimeOver and sets Time.timeScale to zero. Every frame the readout is rewritten as the truncated remaining seconds, " / ", and the scene's limit from timeToCompleteLevels. Nothing else about timeTM ever changes. The text never gets a colour, a flash or a sound, so the only feedback about the remaining time is the number itself, which the player is probably not watching while driving or walking the robot.

I want a low-time warning attached to the existing readout. Because the text is already rewritten every frame right after the countdown logic, that is the natural place to decide how it should look. I'll do that in a small private method called right after timeTM.text is set, so Update only gains one call. All the options become public inspector fields next to timeToCompleteLevel: warningTime, the threshold in seconds (zero or less disables the warning), warningColor, blinkWarning, and an optional warningSound clip.

The colour has to return to normal when the warning is off, so I need the colour the text mesh had at the start. I capture it in Start into a private normalTimeColor, next to the other per-level resets such as checkIt. That keeps whatever colour the scene's TextMesh was authored with, instead of hard-coding white. Start also clears a private warningStarted flag. Unlike the static flags, this is an instance field, but I reset it in Start alongside the others so the sound logic reads clearly.

The warning condition is warningTime > 0 and timeToCompleteLevel <= warningTime. The first frame that condition holds, warningStarted is set, and if a clip is assigned it plays through AudioSource.PlayClipAtPoint at cam's position. cam is the camera the taps already raycast from, so it is present in every level that uses this controller. The sound therefore plays once per level, not every frame. The null check on the clip is only there because the sound is optional, and most levels will probably leave it empty.

For blinking I considered a coroutine like buttons(), but that needs start and stop bookkeeping. A pure function of the clock is simpler. While blinkWarning is set, the countdown is running (neither isTimeOver nor isGamePaused), and the warning applies, the colour is lit when (int)(Time.time * 4f) is even and plain when it is odd. That gives quarter-second halves, so two flashes a second. Time.time is scaled time, so it stops when the pause tap or times-up sets timeScale to zero. Without the explicit check the flash could freeze on the plain colour. When paused or out of time I skip the blink and show warningColor steadily, so a frozen screen near or past the limit clearly reads as a warning.

Here is an example with a limit of 180 and warningTime 30. At 31.2 seconds left the text is "31 / 180" in the normal colour, and that is also all the current code ever shows. At 29.9 seconds the text is still "29 / 180", but it is now coloured. With Time.time at 50.1, (int)200.4 is 200, which is even, so it shows warningColor. At 50.3, (int)201.2 is 201, which is odd, so it shows the normal colour. When the value reaches -0.01, the existing branch fires Dia_TimesUp and sets isTimeOver. The readout shows "0 / 180", and with the new lines it stays steadily in warningColor.

Edge cases. If warningTime is larger than the level limit, the warning is on from the first frame and the sound plays in the first Update. That is a designer's choice, and I'll mention it in the field comment. With warningTime at zero or below, warn is always false and timeTM.color is set to normalTimeColor every frame, which matches today's appearance. The text content, the countdown, the times-up trigger and timeScale handling are all untouched. A check like "199 / 200" on timeTM.text still holds, and forcing timeToCompleteLevel to 0.05 still leads to the times-up dialog and isTimeOver, because only the colour changes.

Writing the colour every frame costs almost nothing and avoids tracking the previous state. It also means that if GameDialogs resumes the game by clearing isGamePaused, the blink simply picks up again on the next frame without any extra wiring. After the time is up, timeToCompleteLevel stays below zero and the warning stays lit. That is consistent even if Start is not called again before a reload.

Beyond the new fields, the Start line and the Update call, the header comment needs a small rewording. It currently says the script counts the timer down until the times-up dialog, and it should mention the warning over the final seconds. The existing comment about the int cast example stays true, because the text format is unchanged.

A test should pin down four things. With warningTime 30 and timeToCompleteLevel set above 30, timeTM.color equals the colour captured at Start. Below 30 with blinkWarning false, it equals warningColor. With isGamePaused true and blinking on, it is steadily warningColor. After isTimeOver is set, the text still reads "0 / limit" and the colour is warningColor. A disabled warning (warningTime 0) should leave the colour unchanged at any remaining time.

@@ -2,7 +2,8 @@
  * Runs the level's countdown, HUD and in-level controls. Start reads the scene index to reset the
  * static flags, pick the time limit, and choose a truck or robot layout. Update shows a fixed cash
  * figure for that scene, turns screen taps into button actions by raycasting from cam, and counts
- * the timer down until it fires the times-up dialog. robootConvertion and carConvertion swap the
+ * the timer down, flagging its last warningTime seconds in warningColor, until it fires the
+ * times-up dialog. robootConvertion and carConvertion swap the
  * player between robot and car: one body is placed at the other's pose and the cameras, radar and
  * driving UI are toggled. The public static flags carry the pause, time-over, control-mode and
  * vehicle state for other scripts, and they survive scene loads, which is why Start clears them.
@@ -16,6 +17,23 @@
 	
 	public TextMesh timeTM; //Time Text Mesh.
 	public float timeToCompleteLevel;  //Time to complete a level
+
+	/// <summary>
+	/// Once this many seconds or fewer are left, timeTM turns warningColor. Zero or less turns the
+	/// warning off; a value above the level's limit warns from the first frame.
+	/// </summary>
+	public float warningTime = 30f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When true the warning colour flashes twice a second while the countdown runs.
+	/// </summary>
+	public bool blinkWarning = true;
+	/// <summary>
+	/// Optional clip played once per level when the warning starts.
+	/// </summary>
+	public AudioClip warningSound;
+	private Color normalTimeColor;
+	private bool warningStarted;
 	public static bool isTimeOver;       //Time over or not
 	
 	/// <summary>
@@ -124,6 +142,8 @@
 		// For example, scene 3 gets 200 seconds and scene 22 gets 220.
 		timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
 		checkIt = false;
+		normalTimeColor = timeTM.color;
+		warningStarted = false;
 
 		counter=1;
 		isTimeOver = false;                             // Settin all flags to false
@@ -385,6 +405,9 @@
 			// For example, 179.6 seconds left in scene 0 shows "179 / 180"; the int cast truncates
 			// toward zero, so -0.3 shows "0".
 			timeTM.text = ((int)timeToCompleteLevel) + " / " + timeToCompleteLevels[Application.loadedLevel];
+
+			// Colours the readout over the last warningTime seconds.
+			UpdateTimeWarning();
 		
 	}
 
@@ -405,6 +428,33 @@
 	}
 
 	/// <summary>
+	/// Colours timeTM with warningColor once warningTime seconds or fewer are left, and plays
+	/// warningSound the first time that happens in the level. While the countdown runs the colour
+	/// blinks if blinkWarning is set; once paused or out of time it stays lit.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		bool warn = warningTime > 0 && timeToCompleteLevel <= warningTime;
+
+		if (warn && !warningStarted)
+		{
+			warningStarted = true;
+			if (warningSound != null)
+			{
+				AudioSource.PlayClipAtPoint(warningSound, cam.transform.position);
+			}
+		}
+
+		if (warn && blinkWarning && !isTimeOver && !isGamePaused)
+		{
+			// Quarter-second steps: lit on even steps, plain on odd ones.
+			warn = ((int)(Time.time * 4f)) % 2 == 0;
+		}
+
+		timeTM.color = warn ? warningColor : normalTimeColor;
+	}
+
+	/// <summary>
 	/// Hides the car, puts the robot at the car's position and rotation, moves radar and view to
 	/// the robot's main camera, and hides the driving buttons and gauges.
 	/// </summary>
